The Mamografia alert view model spells the same persistence steps out twice. The constructor and the bell toggle each open the model, read the newest record and check for a missing one in their own way. The "S"/"N" flag and the "Mamografia" alert key are literals scattered across both. The toggle also flips the bell before it knows a record exists, then flips it back. I want one path for reading the newest record and one place that holds the flag and key conventions, so both can change safely. Saved data and scheduled alerts must behave exactly as today.

Today the view model touches the Mamografia store in two places. The constructor opens a ModelMamografia in a using block, calls ListarRecente and, if a record comes back, copies its DataProximoExame and its "S"/"N" flag into the bound properties. Alert opens another ModelMamografia, calls ListarRecente again and, if a record comes back, writes the flag and calls Update. Both blocks follow the same shape: open, read newest, test for null, act, dispose. They are even indented oddly, both mixing spaces into tab-indented code, which suggests one was pasted from the other.

The flag convention is split the same way. The constructor decodes it with `mamg.Alertar == "S" ? true : false`, and Alert encodes it with `Alertar ? "S" : "N"`. The key "Mamografia" passed to SetAlerts and CancelAlerts is typed twice as well. If any of these values changes, every copy has to change with it, and nothing ties the copies together. The stored flag format and the alert key have to stay exactly as they are, because saved records and scheduled alerts probably depend on them. That is a reason to name them once, not to alter them.

Alert also has an awkward order. It toggles Alertar first and only then discovers whether a record exists. When none does, it sets Alertar back to false and returns. The property raises a change notification on every set. So a tap with no record pushes Alertar to true and then to false, two notifications for a state that never really changes. The comment above the toggle says the bell stays off with no record, but the code reaches that by undoing a change rather than by not making it.

My plan is a private static helper that owns the using block. It opens the model, reads the newest record and, if there is one, hands both the model and the record to a callback. It returns whether a record was found. The constructor passes a callback that copies the two fields. Alert passes one that flips Alertar, writes the encoded flag and calls Update on the same model instance. Keeping read and update on one model instance matters. Whatever ListarRecente returns might be tracked by the model that produced it, so returning a detached record and updating it through a second model would be a gamble I have no reason to take.

I considered a simpler helper that returns the record after disposing the model. It would serve the constructor, but Alert still needs the model open for Update, so Alert would keep its own using block. The duplication would only be half removed. A callback taking both model and record covers both callers with one disposal path. Action is already reachable through the existing System import, so no new import is needed.

Two small static functions carry the flag convention: one turns a stored flag into a bool, one turns a bool into a stored flag. Both rest on private constants for "S" and "N". A third constant holds the "Mamografia" key. The decoding function compares with ==, just like the old ternary, so the results are identical. "S" gives true, "N" gives false, and anything else gives false, including null and a lowercase "s". Encoding still yields exactly "S" or "N".

The SetAlerts/CancelAlerts branch moves into its own private method that reads Alertar and DataProximoExame. Alert calls it only after a record was saved, as now. The dates still come from the value loaded at construction, not from the freshly read record, and I keep the comment saying so. I also keep the comment explaining that the record is re-read at tap time, since that is still true inside the helper.

With the toggle inside the callback, Alert reads the record first. If there is none, it sets Alertar to false and returns before any alert call, as today. If there is one, it flips Alertar, persists the flag and then syncs alerts. The constructor's comment about disposal moves to the helper, where the using block now lives. The comment about defaults when no record exists stays with the constructor, reworded because ListarRecente is no longer called there directly.

Take a newest record with Alertar "N" and a date of 2025-10-15, so the constructor leaves Alertar false. Under the current lines, a tap sets Alertar to true, writes "S", calls Update, then calls SetAlerts("Mamografia", 2025-10-15). Under the new lines, the callback sets Alertar to true, writes "S" through the encoder, calls Update on the same model, the helper reports success, and the alert method calls SetAlerts with the same key and date. The stored record, the property value and the alert call all match.

Now take an empty store. Under the current lines, a tap sets Alertar from false to true with a notification, finds no record, sets it back to false with a second notification and returns. Under the new lines, the helper finds no record, the callback never runs, and Alertar is set to false once, giving one notification. The final state is the same and neither path touches the message service. The only observable difference is the missing flicker notification, which is the simplification asked for.

Exceptions now behave slightly differently. If ListarRecente throws, today Alertar has already flipped, so the bell shows a state that was never saved. Afterwards nothing has flipped yet, because the flip happens in the callback after the read. If Update throws, the flip has happened in both versions, since it precedes Update inside the callback, just as it preceded the update before. I leave that as it is, because changing it would go beyond a refactor.

Public surface stays put. Alertar, DataProximoExame, the three commands and Call, Alert, Sobre and BackNavigation keep their names and signatures. The view creates this view model with the parameterless constructor and casts its BindingContext back to this type, and both still work. The constructor still resolves the same four services before touching the store, and a missing record still leaves the properties at false and DateTime.MinValue as before. The helpers and constants are private and add nothing a caller could rely on.

A test should pin these cases. Construction with a record flagged "S" yields Alertar true and that record's date. A record flagged "N" or anything else yields false. One tap on an "N" record stores "S" and triggers SetAlerts with the "Mamografia" key and the constructed date. A second tap stores "N" and triggers CancelAlerts with the same key. With no record, a tap leaves Alertar false, calls neither SetAlerts nor CancelAlerts, and raises a single change notification for Alertar.

@@ -24,6 +24,10 @@
 		private bool _alertar;
 		private DateTime _dataProximoExame;
 
+		private const string AlertaChave = "Mamografia";
+		private const string FlagSim = "S";
+		private const string FlagNao = "N";
+
 
 		public MamografiaAlertaViewModel()
 		{
@@ -36,17 +40,13 @@
 			BackNavigationCommand = new Command(BackNavigation);
 
 
-			// The model is disposed when the block ends. If ListarRecente returns null, Alertar
-			// stays false and DataProximoExame stays at DateTime.MinValue.
-			using (ModelMamografia model = new ModelMamografia())
+			// If there is no record, Alertar stays false and DataProximoExame stays at
+			// DateTime.MinValue.
+			UsarRecente((model, mamg) =>
 			{
-                Mamografia mamg = model.ListarRecente();
-                if (mamg != null)
-                {
-                    this.DataProximoExame = mamg.DataProximoExame;
-                    this.Alertar = mamg.Alertar == "S" ? true : false; 
-                }
-			}
+				this.DataProximoExame = mamg.DataProximoExame;
+				this.Alertar = ParaBool(mamg.Alertar);
+			});
 
 		}
 
@@ -79,36 +79,64 @@
 		public void Alert()
 		{
 
-			// With no record there is no date to remind of: the bell stays off.
-			this.Alertar = !Alertar;
-
 			// The record is read again rather than cached, so the update targets whatever record
 			// is newest at the moment of the tap.
-			using (ModelMamografia model = new ModelMamografia())
+			bool salvo = UsarRecente((model, mamg) =>
 			{
-				Mamografia mamg = model.ListarRecente();
-                if (mamg != null)
-                {
-                    mamg.Alertar = Alertar ? "S" : "N";
-                    model.Update(mamg);
-                }
-                else
-                {
-                    this.Alertar = false;
-                    return;
-                }
+				this.Alertar = !Alertar;
+				mamg.Alertar = ParaFlag(Alertar);
+				model.Update(mamg);
+			});
+
+			// With no record there is no date to remind of: the bell stays off.
+			if (!salvo)
+			{
+				this.Alertar = false;
+				return;
 			}
 
 			// Reached only after a record was saved. Alerts are set from the date loaded at
 			// construction, not from a fresh read of the record.
+			AtualizarAlertas();
+		}
+
+		private void AtualizarAlertas()
+		{
 			if (Alertar)
 			{
-				_messageService.SetAlerts("Mamografia", DataProximoExame);
+				_messageService.SetAlerts(AlertaChave, DataProximoExame);
 			}
 			else
 			{
-				_messageService.CancelAlerts("Mamografia");
+				_messageService.CancelAlerts(AlertaChave);
 			}
+		}
+
+		// Reads the newest record and, if there is one, hands it to acao together with the model
+		// that read it. The model is disposed when the block ends. Returns false when there is
+		// no record.
+		private static bool UsarRecente(Action<ModelMamografia, Mamografia> acao)
+		{
+			using (ModelMamografia model = new ModelMamografia())
+			{
+				Mamografia mamg = model.ListarRecente();
+				if (mamg == null)
+				{
+					return false;
+				}
+				acao(model, mamg);
+				return true;
+			}
+		}
+
+		private static bool ParaBool(string flag)
+		{
+			return flag == FlagSim;
+		}
+
+		private static string ParaFlag(bool alertar)
+		{
+			return alertar ? FlagSim : FlagNao;
 		}
 
 		public void Sobre()
